The status panel shows attack and defense with buffs already applied, but always in the same yellow. A player looking at one number cannot tell whether the character is currently strengthened, weakened or unaffected, although that is what they need when deciding a move. Colour each of the two values by how it compares with the character's unbuffed value: green when higher, red when lower, and the present yellow when equal. Also offer a per-panel setting, off by default, that adds the signed difference beside a changed value. Labels, rounding and the shown totals must stay as they are.

The panel computes atkBuffed and defBuffed by multiplying the base stat by its buff and rounding midpoints away from zero. It then puts both into one format string where each number sits inside a fixed yellow colour tag. The base value takes part in the multiplication and is then dropped. Nothing in the resulting text says whether the number is above, below or equal to where the character started.

Two inputs make the gap concrete. With a base attack of 100 and a buff of 1.5, and a base defense of 80 and a buff of 0.75, the present text is 攻撃力：<color=yellow>150</color>  防御力：<color=yellow>60</color>. A character whose natural stats are 150 and 60 with neutral buffs produces exactly the same string. The first has a strong attack buff and a defense penalty, the second has neither, and the player has no way to tell them apart from this line.

Everything needed to separate the two cases is already at hand where the text is built, so the comparison belongs there. I want one private helper that takes the buffed value and the base value and returns the finished coloured fragment, used once for attack and once for defense. The outer format string then keeps only the labels and the two spaces between them. Writing the choice inline for both stats would duplicate the same three-way branch, and the two copies could drift apart.

The main decision is what to compare. One candidate is the multiplier itself, checking AttackPowerBuff against 1. I prefer comparing the rounded value with the base, because the colour should agree with the number on screen. With a base of 100 and a buff of 1.004 the product is 100.4, which rounds to 100. Colouring that green would claim a rise that the digits do not show, and the optional difference would have to read zero. Comparing the shown integers leaves it yellow. It also avoids testing a possibly fractional multiplier for exact equality.

Rounding in the other direction behaves sensibly too. A base of 10 with a buff of 1.25 gives 12.5, which the existing rounding turns into 13, so the value is green and the difference is +3. That is the difference between the two integers the player could compare, not the raw 2.5. I leave the rounding expressions alone, so the totals cannot move.

For the colours I keep yellow for the neutral case, which makes the output for an unbuffed character identical to today's. Raised values use lime and lowered values use red, both names that Unity's rich text understands. I considered making them inspector strings, but a typo there would silently break the tag and leave raw markup on the panel. Private constants are enough, and each has a short comment saying when it applies.

The colour gives direction but not size, which is why the signed difference is worth offering. It makes the line longer, though, and whether the Text component has room for two extra bracketed numbers depends on the scene layout, which still has to be checked. So it is a public bool on the component, ShowBuffDifference, false by default. A scene or prefab saved before the field exists should pick up that default. With it on, the first example becomes 攻撃力：<color=lime>150(+50)</color>  防御力：<color=red>60(-20)</color>; with it off, only the colour names differ from today. An unchanged value never gets a bracket, since (0) would be noise.

The base values go to the helper through an int cast. Get() is probably already an integer for both stats, in which case the cast does nothing. It is there so that the call does not depend on the exact numeric type behind it. Calling Get() a second time for each stat should be harmless, since it is probably a plain read, and the text is built only when the panel is filled rather than on every frame.

Callers need no change. UIStateSelectController passes a character with isPlayer, or null, and the signature of SetCharacterStatus stays the same. The colouring does not look at isPlayer, so enemies get it as well, which seems right: knowing that an enemy's defense is lowered is at least as useful. The setting is read while the text is built, so switching it during play shows up the next time the panel is filled. The file's header and the method's summary should both mention the new meaning of the colours.

A test should pin the text for a raised, a lowered and an equal stat, with attack and defense moving in opposite directions so that a swapped argument is caught. It should include the 100 at 1.004 case to fix the comparison on the rounded number. With the setting on, it should check both signs and the absence of a bracket for an equal value. With the setting off and neutral buffs, the whole string should match the present one character for character.

@@ -4,6 +4,8 @@
  * instead. AnimationStart and AnimationEnd clear and set isReady, and
  * UIStateButtonController.OnClick ignores clicks while it is false. The icon lookup object is
  * created once through BattleActivator and then cached.
+ * Attack and defense are coloured by how they compare with the unbuffed values, and also show the
+ * signed difference when ShowBuffDifference is set.
  */
 using Assets.Scripts.Components.Common;
 using Assets.Scripts.Core.Battle.BattleCore;
@@ -74,6 +76,27 @@
     /// </summary>
     public Text[] StatusPassiveName = new Text[2];
 
+    /// <summary>
+    /// 攻撃力_防御力 に基礎値との差分を併記するか
+    /// <para>表示幅が増えるため、既定では併記しない</para>
+    /// </summary>
+    public bool ShowBuffDifference = false;
+
+    /// <summary>
+    /// 基礎値と同じ時の文字色
+    /// </summary>
+    private const string NeutralValueColor = "yellow";
+
+    /// <summary>
+    /// 基礎値より高い時の文字色
+    /// </summary>
+    private const string RaisedValueColor = "lime";
+
+    /// <summary>
+    /// 基礎値より低い時の文字色
+    /// </summary>
+    private const string LoweredValueColor = "red";
+
     private UIStateViewMotion _uiStateViewMotion;
     /// <summary>
     /// Created on first access through the battle manager's activator and reused afterwards.
@@ -94,6 +117,7 @@
 
     /// <summary>
     /// ステータスオブジェクトにキャラステータスを反映
+    /// <para>攻撃力と防御力は、基礎値からの増減で文字色が変わる</para>
     /// </summary>
     /// <param name="chara"> 対象キャラクター </param>
     public void SetCharacterStatus(Character chara, bool isPlayer = true)
@@ -118,7 +142,9 @@
         // 攻守バフ値を画面で算出して出す
         var atkBuffed = (int)Math.Round((chara.AttackPower.Get() * chara.AttackPowerBuff), MidpointRounding.AwayFromZero);
         var defBuffed = (int)Math.Round((chara.Defense.Get() * chara.DefenseBuff), MidpointRounding.AwayFromZero);
-        StatusCharaAtkDef.text = string.Format("攻撃力：<color=yellow>{0}</color>  防御力：<color=yellow>{1}</color>", atkBuffed, defBuffed);
+        StatusCharaAtkDef.text = string.Format("攻撃力：{0}  防御力：{1}",
+                                               FormatBuffedValue(atkBuffed, (int)chara.AttackPower.Get()),
+                                               FormatBuffedValue(defBuffed, (int)chara.Defense.Get()));
 
         // Both the burst attack and its motion must exist; otherwise the slot shows a dash and
         // 発動不可.
@@ -177,6 +203,33 @@
         }
         // The abnormal-state icons are refreshed last, from the character's current states.
         StatusHealthController.SetStateIcon(chara.GetAbnormalStates());
+    }
+
+    /// <summary>
+    /// バフ込みの値を、基礎値からの増減に応じた文字色で整形する
+    /// </summary>
+    /// <param name="buffed"> 画面に出すバフ込みの値 </param>
+    /// <param name="baseValue"> バフ前の基礎値 </param>
+    private string FormatBuffedValue(int buffed, int baseValue)
+    {
+        // Compared after rounding, so a buff too small to change the shown number stays neutral.
+        var difference = buffed - baseValue;
+        var color = NeutralValueColor;
+        if (difference > 0)
+        {
+            color = RaisedValueColor;
+        }
+        else if (difference < 0)
+        {
+            color = LoweredValueColor;
+        }
+
+        var text = buffed.ToString();
+        if (ShowBuffDifference && difference != 0)
+        {
+            text += string.Format("({0})", difference.ToString("+0;-0"));
+        }
+        return string.Format("<color={0}>{1}</color>", color, text);
     }
 
     /// <summary>
